Thumbnails of views whose drawing fills only part of the exported picture are hard to recognise. The blank paper around the drawing is shrunk along with it, so at 100 pixels a small detail in a corner becomes a speck in an empty square. The resized copies should show the drawing itself, centred, as large as the square allows without enlarging it beyond its exported pixels, and never smaller than today. Very thin drawings should not vanish altogether. Pictures already filled by their drawing, and entirely blank ones, should come out framed as they do now, under the same file names.

The resizing step opens the exported image and, for each size, computes one scale from the full image width and height, then draws the full image centred on a white square. Nothing in that calculation asks where in the picture the drawing is. Blank paper counts exactly as much as ink, so the amount of empty margin in the export decides how big the drawing ends up.

Take a 400x300 image whose only ink is a detail covering 72x52 pixels, starting at x 300 and y 200. For size 100 the present scale is 0.25, so the whole picture lands as 100x75 at offset (0, 12) and the detail shrinks to about 18x13 pixels near the lower right. For size 200 it is about 36x26. The exported file holds enough pixels to show it at 72x52 in either square; the resizing just spends the space on paper.

The margin could perhaps be tackled in the export options instead, but that would need knowledge of each view's extents, and it would not help the preview image, which CreateInitialBubbleTask passes straight to ResizeThumbnail. Working on the pixels inside ResizeThumbnail covers that image and the per-view ones from GenerateThumbnail alike, and leaves the exported file itself as it is. So I find the rectangle that holds ink once per image, before the loop over sizes, and draw from that rectangle rather than from the full picture.

What counts as blank has to match what the square is filled with, which is white. A pixel is blank when it is fully transparent, since it shows as white on the square, or when red, green and blue are all at least 250. The small tolerance keeps almost invisible off-white noise from holding the frame open, while a light grey line at 240 still counts as ink. I deliberately do not guess a background colour from a corner pixel: a picture on a dark or coloured ground simply has no blank border and is framed in full, which is the safe outcome.

Cropping tightly would put strokes right against the edge of the square, so I widen the found rectangle by 4 source pixels on each side and clip it to the image. Clipping matters for the unchanged case too. When ink reaches all four edges, the rectangle is the whole image, not something larger that would read outside it.

Cropping alone brings a new risk: a tiny drawing would be blown up to fill the 400 square and look blurred, implying detail that the export never had. I therefore cap the scale at 1, except where the full image would already be scaled above 1 because it is smaller than the square. In that case the cap is the whole-image scale. The cropped rectangle is never larger than the image, so its fitted scale is never below the whole-image scale, and with this cap the drawing never comes out smaller than it does today.

With those rules the 72x52 detail gets a source rectangle of 80x60 at (296, 196). For size 100 the fitted scale would be 1.25, the cap brings it to 1, and it is drawn as 80x60 at offset (10, 20), with the detail at its full 72x52. For size 200 it is again 80x60, at (60, 70). For size 400 the detail keeps the size it has now, because the present scale there is already 1, but it moves to the centre at (160, 170). By contrast, a 400x300 image with ink on every edge still gives scale 0.25 for size 100 and 100x75 at (0, 12), as before.

A blank picture needs its own answer, because there is no ink rectangle to return. Falling back to the whole image keeps today's framing and avoids a zero-sized source. Thin content is the other extreme. The width and height are truncated to integers, so a 400x3 image at size 100 has a height of 0.75 that becomes 0 and nothing is drawn. Wide, shallow rectangles can become more common once margins are trimmed, so I hold both sides at a minimum of one pixel.

For the scan I lock the bitmap read-only as 32-bit ARGB and copy it row by row into an int array. Calling GetPixel for each of the 120,000 pixels of a 400x300 image would be simpler but needlessly slow, and the preview may be larger. Locking needs a Bitmap, so the file is opened as one instead of as a general Image. The lock is released in a finally block, before any drawing from the same bitmap begins. Rectangle gets its full System.Drawing name, as Color already does here, because the host's DB namespace probably has a type of that name as well.

The signature of ResizeThumbnail and the target file names stay as they are, and ThumbnailFile still points at the exported image, so calling code needs no change. What its users notice is only the framing inside the copies. The comments that describe drawing the image onto the square do have to follow, including the worked example beside the scale.

Tests should build small PNG files in a temporary folder and check where the ink lands in each copy: the corner detail above, ink on all four edges, an entirely white image, a fully transparent border, a 400x3 strip that must leave a visible line, and a 50x50 image, whose whole-image scale of 2 at size 100 must still apply. The corner case should also check size 400, so that the cap against enlargement is pinned down.

@@ -1,14 +1,15 @@
 /*
  * Makes PNG thumbnails of views. GenerateThumbnail has the host export a 400-pixel image next to
- * the view's output file, then ResizeThumbnail draws it onto white squares of 100, 200 and 400
- * pixels, each saved as its own file. The view's ThumbnailFile is set only when the host actually
- * wrote the image.
+ * the view's output file, then ResizeThumbnail trims its blank margins and draws what is left onto
+ * white squares of 100, 200 and 400 pixels, each saved as its own file. The view's ThumbnailFile
+ * is set only when the host actually wrote the image.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
 using Autodesk.RevitExtractor.Task;
 using ExtractorToolkitInterop;
@@ -25,6 +26,10 @@
         /// The square sizes of the resized copies; the largest matches the export's PixelSize.
         /// </summary>
         private static readonly int[] Sizes = { 100, 200, 400 };
+        /// <summary>A pixel whose red, green and blue all reach this level is blank paper.</summary>
+        private const int BlankLevel = 250;
+        /// <summary>Pixels of the image kept around the drawing when its margins are trimmed.</summary>
+        private const int ContentMargin = 4;
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(typeof(ThumbnailHelper));
 
         public static ImageExportOptions GetImageExportOptions()
@@ -63,13 +68,54 @@
             viewInfo.ThumbnailFile = imagePath;
         }
 
-        /// <summary>Writes &lt;name&gt;_100.png, _200.png and _400.png beside the image.</summary>
+        /// <summary>
+        /// The part of the image that holds the drawing, with a small margin; the whole image if it
+        /// is entirely blank.
+        /// </summary>
+        private static System.Drawing.Rectangle FindContent(Bitmap image)
+        {
+            var whole = new System.Drawing.Rectangle(0, 0, image.Width, image.Height);
+            int left = whole.Width, top = whole.Height, right = -1, bottom = -1;
+            var row = new int[whole.Width];
+            BitmapData data = image.LockBits(whole, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < whole.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                    for (int x = 0; x < row.Length; x++)
+                    {
+                        // Transparent pixels are blank too: they show as white on the square.
+                        var c = System.Drawing.Color.FromArgb(row[x]);
+                        if (c.A == 0 || (c.R >= BlankLevel && c.G >= BlankLevel && c.B >= BlankLevel)) continue;
+                        left = Math.Min(left, x);
+                        right = Math.Max(right, x);
+                        top = Math.Min(top, y);
+                        bottom = y;
+                    }
+                }
+            }
+            finally
+            {
+                image.UnlockBits(data);
+            }
+            if (right < 0) return whole;
+            var content = System.Drawing.Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+            content.Inflate(ContentMargin, ContentMargin);
+            content.Intersect(whole);
+            return content;
+        }
+
+        /// <summary>
+        /// Writes &lt;name&gt;_100.png, _200.png and _400.png beside the image, without its blank margins.
+        /// </summary>
         public static void ResizeThumbnail(string imagePath)
         {
             try
             {
-                using (var image = System.Drawing.Image.FromFile(imagePath))
+                using (var image = new Bitmap(imagePath))
                 {
+                    var content = FindContent(image);
                     foreach (int size in Sizes)
                     {
                         // For example "Plan.png" gives "Plan_100.png", "Plan_200.png" and
@@ -78,14 +124,19 @@
                         using (var bitmap = new Bitmap(size, size))
                         using (var g = Graphics.FromImage(bitmap))
                         {
-                            // White fills the bands that are left where the aspect ratio differs
-                            // from the square.
+                            // White fills whatever the content leaves free of the square.
                             g.Clear(System.Drawing.Color.White);
-                            // With a 400x300 image and size 100, scale is min(0.25, 0.333) = 0.25,
-                            // giving 100x75 drawn at offset (0, 12).
-                            double scale = Math.Min((double)size / image.Width, (double)size / image.Height);
-                            int w = (int)(image.Width * scale), h = (int)(image.Height * scale);
-                            g.DrawImage(image, (size - w) / 2, (size - h) / 2, w, h);
+                            // Trimming must not enlarge the content beyond its own pixels, unless
+                            // the whole image would be enlarged anyway. With a 400x300 image and
+                            // size 100, 80x60 content keeps scale 1 and is drawn at offset (10, 20);
+                            // content as large as the image gives 100x75 at offset (0, 12).
+                            double wholeScale = Math.Min((double)size / image.Width, (double)size / image.Height);
+                            double scale = Math.Min((double)size / content.Width, (double)size / content.Height);
+                            scale = Math.Min(scale, Math.Max(1.0, wholeScale));
+                            // At least one pixel each way, so that thin content stays visible.
+                            int w = Math.Max(1, (int)(content.Width * scale)), h = Math.Max(1, (int)(content.Height * scale));
+                            var area = new System.Drawing.Rectangle((size - w) / 2, (size - h) / 2, w, h);
+                            g.DrawImage(image, area, content, GraphicsUnit.Pixel);
                             bitmap.Save(target, ImageFormat.Png);
                         }
                     }
